The placement highlight effects on the game-over screen can end up on the wrong player. Show turns each effect on 0.2 seconds later but never turns off effects from an earlier result. Continue hides them immediately, yet a pending delayed reveal can still switch one back on afterwards. The next game-over screen then starts with a stale highlight, for example a lost second place still glowing when the player has won. Every time the results are shown or dismissed, only the highlight for the current result should appear.

Today the effect objects are only switched off in Continue, which sets firstwinnerFx, secondFx, thirdFx and fourFx inactive before calling GameManager.Instance.Quit(). Show never clears them. Its only exception is the lose branch, which deactivates firstwinnerFx. It then starts a coroutine for each effect it wants, either ShowFirstWinnerFx or ShowLoseFx with the matching object. These coroutines wait 0.2 seconds and then call SetActive(true). Nothing keeps a handle to them, so nothing can cancel them.

That leaves two ways for state to leak. First, Continue can run inside that 0.2 second window, from a quick tap on the continue button or from the Android back key in Update. Continue deactivates the effects, the coroutine finishes later and switches its effect back on, and the hidden canvas now carries an active effect. Second, Show can run with an effect already active, either from that race or from an earlier Show with no Continue in between. Nothing resets it, so the old highlight sits next to the new one.

Take a concrete case. Show runs with rank 1, and Continue follows 0.1 seconds later. Under the present lines secondFx becomes active at 0.2 seconds, after Continue has already run. In the next game the player wins, so Show takes the winner branch with rank 0 and starts only ShowFirstWinnerFx. The screen then shows the winner effect and the second-place lose effect together. Under the new lines Continue cancels the pending ShowLoseFx before it fires, so secondFx stays off and the next screen shows only firstwinnerFx. A second case: Show runs with rank 1 and then again with rank 2 before any Continue. Today secondFx and thirdFx both end up active. With the change, the second Show first clears everything, so only thirdFx appears.

I plan one private routine that owns the effect state. It stops every fx coroutine that is still pending, clears the list of handles and sets all four effect objects inactive. Show calls it right after enabling the canvas, before deciding what to reveal. Continue calls it in place of the four SetActive(false) lines it has now, so dismissing the screen behaves exactly as before and also cancels pending reveals. Every StartCoroutine for ShowFirstWinnerFx and ShowLoseFx stores its handle in a private list of Coroutine, a type already available through the UnityEngine and System.Collections.Generic imports.

The obvious shortcut would be StopAllCoroutines, but it is wrong here. Continue passes callbacks to GameManager.Instance.AddCoin that start HomeManager.Instance.ShowCoinFx on this same MonoBehaviour. If AddCoin calls back synchronously, a blanket stop placed where the effects are hidden would kill the coin animation that just started. Keeping explicit handles and stopping only those leaves that coroutine alone, and it also keeps the hide step independent of where Continue places it.

Some edge cases need care. StartCoroutine returns null when the GameObject is inactive, and StopCoroutine(null) complains, so the loop skips null handles. Stopping a coroutine that has already finished is harmless, and clearing the list each time keeps it from growing across games. The existing firstwinnerFx.SetActive(false) in the lose branch of Show becomes redundant, but it is still correct, so I leave it alone. The reset runs after the early return for empty avatars or names, so an ignored call still changes nothing, as it does today. The public surface stays the same: Show, Continue and IsShowing keep their signatures, and the scene setup that assigns the fx objects still works unchanged.

Placement and the payout logic in Continue stay as they are. The payout is decided from firstwinner.activeInHierarchy, not from the effect objects, so hiding the effects a little differently does not change which coins are awarded.

A test should cover three cases. First, call Show with rank 1 and then Continue before 0.2 seconds pass, wait past the delay, and check that secondFx is still inactive. Second, call Show twice with ranks 1 and 2 and check that only thirdFx ends up active. Third, call Show with winner true after a lost game and check that only firstwinnerFx becomes active.

@@ -39,6 +39,7 @@
     private Vector3 vFourthPosition;
 
     private Canvas canvas;
+    private readonly List<Coroutine> fxRoutines = new List<Coroutine>();
     // Use this for initialization
     void Start()
     {
@@ -111,23 +112,21 @@
             }
         }
         canvas.enabled = false;
-        firstwinnerFx.SetActive(false);
-        secondFx.SetActive(false);
-        thirdFx.SetActive(false);
-        fourFx.SetActive(false);
+        HideFx();
         GameManager.Instance.Quit();
     }
     public void Show(List<Sprite> avatars, List<string> names, bool winner, int rank)
     {
         if (avatars == null || avatars.Count == 0 || names.Count == 0) return;
         canvas.enabled = true;
+        HideFx();
         if (winner)
         {
             first.SetActive(false);
             loseImage.SetActive(false);
             winnerImage.SetActive(true);
 
-            StartCoroutine(ShowFirstWinnerFx());
+            fxRoutines.Add(StartCoroutine(ShowFirstWinnerFx()));
             firstwinner.SetActive(true);
             firstWinnerAvatar.sprite = avatars[0];
         }
@@ -149,7 +148,7 @@
 
             if (rank == 1)
             {
-                StartCoroutine(ShowLoseFx(secondFx));
+                fxRoutines.Add(StartCoroutine(ShowLoseFx(secondFx)));
             }
         }
         if (avatars.Count > 2)
@@ -158,7 +157,7 @@
             thirdAvatar.sprite = avatars[2];
             if (rank == 2)
             {
-                StartCoroutine(ShowLoseFx(thirdFx));
+                fxRoutines.Add(StartCoroutine(ShowLoseFx(thirdFx)));
             }
         }
         if (avatars.Count > 3)
@@ -167,7 +166,7 @@
             fourthAvatar.sprite = avatars[3];
             if (rank == 3)
             {
-                StartCoroutine(ShowLoseFx(fourFx));
+                fxRoutines.Add(StartCoroutine(ShowLoseFx(fourFx)));
             }
         }
 
@@ -197,6 +196,21 @@
     {
         return canvas.enabled;
     }
+    void HideFx()
+    {
+        foreach (Coroutine routine in fxRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        fxRoutines.Clear();
+        firstwinnerFx.SetActive(false);
+        secondFx.SetActive(false);
+        thirdFx.SetActive(false);
+        fourFx.SetActive(false);
+    }
     IEnumerator ShowFirstWinnerFx()
     {
         yield return new WaitForSeconds(0.2f);
